The unit sound banks hold clips per material and per ranged attack kind, but give no way to ask for the clips that belong to a given hit or ranged sound type. Anyone playing a sound has to repeat that matching by hand, and can get it wrong. Let both banks answer directly for a sound type, with "none" meaning no clips. Authored sound data must stay untouched.

The two banks are plain holders of AudioClip arrays. One has Flesh, Steel and Wood; the other has MagicSound, FireSound, DeathSound, SiegeSound and a bow bank beside them. The battle side speaks in UnitHitSoundType and UnitRangedAttackSoundType values, so something has to turn a value into a field. Nothing in the banks does that today, so the matching falls to whoever reads them. It is purely mechanical, yet easy to get wrong: two banks swapped by mistake still compile, and the only symptom is the wrong noise.

I want the matching to sit next to the fields it names, so I give each bank a GetClips method taking its own sound type. The alternative the data suggests is an array indexed by the enum's integer, but that would replace the named fields and lose the clips already assigned in the inspector. It would also tie the lookup to the order of the enum members. A switch over names leaves every field where it is, and Unity does not serialize methods, so authored assets load as before. I return the whole array and do not pick a random clip, because how a clip is chosen is the player's decision and not the bank's.

The value that needs thought is None. It is a real input: when a hero is attacked, the battle code uses UnitHitSoundType.Flesh for an Order hero and UnitHitSoundType.None for any other race. Falling back to Flesh there would add a sound nobody asked for, and throwing would turn a deliberate silence into a failure. I return null for None and for any number without a named member. An empty array would also work, but it means either an allocation per call or a shared static. A bank field is itself null when the struct is created in code and never filled, so a careful caller needs the null check in any case. I state this in the method comments.

Concretely, for UnitHitSoundType.Steel a caller today has to know to read Steel; with the lookup, GetClips(UnitHitSoundType.Steel) gives that same array reference. For UnitRangedAttackSoundType.Siege it gives SiegeSound, although the field and the member are not spelled alike. GetClips(UnitHitSoundType.None) gives null. Direct reads of the fields keep working, so existing callers need no change, and moving them over can happen separately.

The opening comment says that apart from IBotLogic nothing here carries logic, which stops being true, so it has to mention the lookups. A test should fill each bank with distinct arrays and check that every named sound type returns exactly its own array, by reference. It should also pin null for None in both banks and for an undefined value such as (UnitHitSoundType)99.

@@ -3,7 +3,8 @@
  * fill from inspector fields or serialized assets, and enums naming battle states, battle event
  * kinds, unit abilities, targeting and filtering rules, and card and chest kinds. The structs
  * cover tutorial dialogs, steps and battles, sound banks and store purchases. Apart from the
- * IBotLogic contract none of it carries logic; the code that reads these values gives each field
+ * IBotLogic contract and the GetClips lookups of the hit and ranged attack sound banks none of
+ * it carries logic; the code that reads these values gives each field
  * its meaning. Several enums pin explicit numbers or skip values, so the stored integers, not only
  * the names, tie saved or authored data to each member.
  */
@@ -155,6 +156,22 @@
         public AudioClip[] FireSound;
         public AudioClip[] DeathSound;
         public AudioClip[] SiegeSound;
+
+        /// <summary>
+        /// Returns the bank for the given sound type, or null when the type has no bank (None).
+        /// </summary>
+        public AudioClip[] GetClips(UnitRangedAttackSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case UnitRangedAttackSoundType.Bow: return BowSound;
+                case UnitRangedAttackSoundType.Magic: return MagicSound;
+                case UnitRangedAttackSoundType.Fire: return FireSound;
+                case UnitRangedAttackSoundType.Death: return DeathSound;
+                case UnitRangedAttackSoundType.Siege: return SiegeSound;
+                default: return null;
+            }
+        }
     }   
     
     [System.Serializable]
@@ -163,6 +180,20 @@
         public AudioClip[] Flesh;
         public AudioClip[] Steel;
         public AudioClip[] Wood;
+
+        /// <summary>
+        /// Returns the bank for the given hit sound type, or null when the type has no bank (None).
+        /// </summary>
+        public AudioClip[] GetClips(UnitHitSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case UnitHitSoundType.Flesh: return Flesh;
+                case UnitHitSoundType.Steel: return Steel;
+                case UnitHitSoundType.Wood: return Wood;
+                default: return null;
+            }
+        }
     }
 
     [System.Serializable]
